The hero tests check refusals too lightly. When an action is turned down, most cases look at the message or one value and never ask whether gems, gold, items or other heroes were taken anyway. Accepted actions likewise rarely show that the rest of the roster was left alone, and the price limits are tried far from the limit.

Refused or unconfirmed actions in these tests should be shown to cost the player nothing, accepted ones to touch only what they should, and the gold, spirit and item limits tried one short and exactly met. All present checks must stay.

The tests drive each hero action and then look at the result through one or two chosen values. That works for the thing an action is meant to do, but it is thin for what it must not do. A refusal has one contract worth pinning: the player owns afterwards exactly what they owned before. Most of the present cases check only a corner of that.

The hero slot purchase is the clearest example. With 15 gems the first purchase leaves 5, and the second try is refused with a message about gems. After it the present lines compare only the card stock. If the refusal path took the remaining 5 gems, the stock would still be six above its start, the message would still appear, and the test would pass. With a full reading of the player taken before the second try, the line for gems would go from 5 to 0 and the comparison would fail.

The same gap sits in the skill test. With money at 0 the level is checked to stay at 2, but the money is not read again. A refusal that drove it to minus 200 would go unnoticed. In the top star case a hero forced to 6 stars is given 30 spirits, and the test checks the return value, the failure string and the star, but never whether the 30 spirits survive.

I could add one more assertion to each of these places, and that is the smallest step. The trouble is that each new assertion again covers only the loss I happen to think of. What I want is one reading of the player that every refusal can be held against, so a loss in an unexpected place fails as well. Holdings does that: card stock, gems, money, one line per hero and one line per item these tests deal in.

I make the reading an array of plain text lines and not a structure with its own comparison. Assert.Equal already compares arrays element by element, and a mismatch shows a readable line such as the one for hero 103 with its star, power, skill levels, equipment and team mark. The heroes are ordered by id and then star inside the helper, because the order of heroInfos is not what these checks are about, and some screen may well sort it.

For actions that go through, equality is the wrong question. Touched compares an earlier reading with the present one and gives the names of the lines that differ, and TouchedHeroes narrows that to heroes. A skill level-up should touch the money and hero 103 and nothing else. Evolving, powering up and raising equipment should touch hero 103 alone among the heroes. For those three I keep to the heroes, since whether they also charge gold is something I would have to check first, and a guess does not belong in an assertion.

Several actions ask through the message box first. The slot purchase, the sacrifice and the second class upgrade are each sent and then confirmed with button 0. At present nothing looks at the state between the two, so an action that ran on the first message and only then asked would pass. Comparing the reading at that point pins down that asking is free.

The limits deserve values next to the limit. The skill panel shows a cost of 100. Today the accepted case runs with the starting money and the refused one with 0, so a check that wrongly let 99 through would not be seen. With money at 99 the new lines expect level 1 and an unchanged reading. I put this before the accepted level-up, where the level rule cannot be the cause of the refusal, because the same hero is then raised from 1 to 2 at the same player level.

The direct skill case has a similar ambiguity. It calls SkillLevelUp without raising the player level and expects nothing to happen, which alone does not show that the player level is the reason. Raising it to 12 in the same test, refusing at 99 and then accepting at exactly 100 with 0 left settles it.

Items get the same treatment. The present case asks canConsume about item 1002 while none is held, but never tries to consume it. The new lines try, and a separate case holds three: a need of 4 must be refused with all three still in the bag, and a need of 3 must go through and leave 0. Spirits follow suit, with 29 refused and the thirtieth taking hero 103 from 3 to 4 stars.

Power-up has a partial state the present test steps over. It goes from no full equipment straight to all of it full, so a rule that accepted any one full piece would pass. I fill the first piece alone and expect the refusal again, with the reading unchanged, before filling the rest. The filling loop is needed twice then, so it moves into a small helper with the same Refresh and isMaxPower steps. Pieces already full simply fall through it.

Second class needs care because two heroes with id 202 exist for a while, at 1 star and 2 stars. Ordering by star keeps their lines stable, and the different stars keep them distinct. The present count of three heroes would also hold if the 2-star 202 from the team were the one spent. Checking that the remaining 202 has 2 stars and is still in the team shows that the chosen material went. For the refusal I also read the panel again and expect it still to offer Unlock, since the reading does not include class levels.

The sacrifice rule test refuses team hero 101 but never shows that the same call works for anyone. I keep its checks, compare the whole reading, and then sacrifice 103, which is outside the team, expecting true, 30 spirits and two heroes left. The screen test gains a check that exactly 101 and 202 remain.

One limit of the approach is worth writing down. The item lines cover a fixed list of ids, the spirits of the three heroes and the two materials, so a loss of some other item would not show, and a later test that deals in another item has to extend that list. Touched works on distinct lines, so it could miss one of two identical heroes vanishing. The plain array comparison used for refusals does see that, and no accepted case here has two identical heroes.

@@ -4,8 +4,11 @@
  * detail card, and sub-panels such as Evolve or PowerUp are opened by messages to
  * subPanelController, acting on the hero that detail shows. Box reads the message box that
  * refusals and confirmations share, and button 0 confirms or closes it. Item ids passed to Give
- * and Bag also hold a hero's spirits: item 103 is hero 103's.
+ * and Bag also hold a hero's spirits: item 103 is hero 103's. Holdings reads what the player owns
+ * as lines of text: a refused or unanswered action must leave them equal, and Touched names the
+ * lines an accepted action changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Helpers;
@@ -56,6 +59,67 @@
         return Run("show BFMessageBox");
     }
 
+    // The items whose counts Holdings reads: the spirits of the three heroes and the two materials
+    // used here. A test that deals in another item adds it.
+    static readonly int[] watchedItems = { 101, 103, 202, 1001, 1002 };
+
+    /// <summary>
+    /// What the player owns now, one "name: value" line each for the card stock, the gems, the
+    /// money, every hero and every watched item.
+    /// </summary>
+    static string[] Holdings()
+    {
+        UserData user = UserData.Instance;
+        List<string> lines = new List<string>
+        {
+            "card stock: " + user.cardStock,
+            "gems: " + user.diamond,
+            "money: " + user.money,
+        };
+        // Ordered here, so that a screen sorting its heroes does not count as a change.
+        foreach (HeroInfo hero in user.heroInfos.OrderBy(h => h.Id).ThenBy(h => h.star))
+            lines.Add(HeroLine(hero));
+        foreach (int id in watchedItems)
+            lines.Add("item " + id + ": " + Bag(id));
+        return lines.ToArray();
+    }
+
+    static string HeroLine(HeroInfo hero)
+    {
+        return "hero " + hero.Id + ": star " + hero.star + ", power " + hero.power
+            + ", skills " + string.Join("/", hero.data.skillLevels)
+            + ", equipment " + string.Join("/", hero.equipments.Select(e => e.star + "+" + e.power))
+            + (hero.isEquiped ? ", in team" : "");
+    }
+
+    /// <summary>
+    /// The names of the lines that differ between an earlier Holdings and now, in the order of
+    /// Holdings. A hero that is gone counts as touched.
+    /// </summary>
+    static string[] Touched(string[] before)
+    {
+        string[] now = Holdings();
+        return before.Except(now).Concat(now.Except(before))
+            .Select(line => line.Substring(0, line.IndexOf(':')))
+            .Distinct()
+            .ToArray();
+    }
+
+    static string[] TouchedHeroes(string[] before)
+    {
+        return Touched(before).Where(name => name.StartsWith("hero ")).ToArray();
+    }
+
+    /// <summary>
+    /// Raises one equipment of the hero to its max power; the bag must hold enough material.
+    /// </summary>
+    static void FillPower(int heroId, EquipmentInfo equipment)
+    {
+        equipment.Refresh();
+        while (!equipment.isMaxPower)
+            equipment.AddPower(Hero(heroId));
+    }
+
     [Fact]
     public void HeroListDetailSlotsAndBack()
     {
@@ -81,16 +145,23 @@
         // 15 gems buy +6 slots once for 10, leaving 5. The second try finds too few gems, and the
         // stock stays as it was.
         user.diamond = 15;
+        string[] before = Holdings();
         Run("send Menu/HeroPanel AddCardStock");
+        // The box only asks so far; the gems go when button 0 answers it.
+        Assert.Equal(before, Holdings());
         Run("send BFMessageBox OnBtn0Press");
         Assert.Equal(stock + 6, user.cardStock);
         Assert.Equal(5, user.diamond);
+        Assert.Equal(new[] { "card stock", "gems" }, Touched(before));
         Assert.Contains("hero slots +6", Box());
         Run("send BFMessageBox OnBtn0Press");
+        before = Holdings();
         Run("send Menu/HeroPanel AddCardStock");
         Run("send BFMessageBox OnBtn0Press");
         Assert.Equal(stock + 6, user.cardStock);
         Assert.Contains("Not Enough Gem", Box());
+        // The 5 gems that were too few are still there.
+        Assert.Equal(before, Holdings());
 
         Run("tap Menu/HeroDetail/content/close");
         Assert.False(Commands.Find("Menu/HeroDetail").GetComponent<HeroDetail>().IsOpen);
@@ -132,12 +203,18 @@
         OpenDetail(1);
         Run("send Menu/HeroPanel/content/subPanelController EvolveOpen");
         Assert.Contains("Evolve to 4 star", Run("show Menu/Evolve"));
+        Assert.True(Hero(103).skillInfos[1].isLock);
+        Assert.False(user.ownedHerosMap.Contains(103, 4));
+        string[] before = Holdings();
         Run("send Menu/Evolve EvolveConfirm");
         Assert.Contains("Not enough spirits", Box());
         Assert.Equal(3, Hero(103).star);
+        // The refusal keeps the 20 spirits and everything else.
+        Assert.Equal(before, Holdings());
         Give(103, 10);
         Run("send Menu/Evolve EvolveConfirm");
         Assert.Equal(4, Hero(103).star);
+        Assert.Equal(new[] { "hero 103" }, TouchedHeroes(before));
         Assert.Equal(0, Bag(103));
         Assert.False(Hero(103).skillInfos[1].isLock);
         Assert.Contains("template1", Run("show Menu/HeroDetail/content/gw0"));
@@ -164,18 +241,27 @@
         // and AddPower until isMaxPower fill them. Then hero power is 1, and each equipment moves
         // to star 2 with power back at 0.
         Assert.Contains("\"0/2\"", Run("show Menu/PowerUp"));
+        string[] before = Holdings();
         Run("send Menu/PowerUp confirm");
         Assert.Contains("Equipments are not at full power", Box());
         Assert.Equal(0, Hero(103).power);
+        Assert.Equal(before, Holdings());
+        Run("send BFMessageBox OnBtn0Press");
+
+        // One full equipment of the two is refused as well, and keeps the power it was given.
         Give(1001, 6);
+        FillPower(103, Hero(103).equipments[0]);
+        before = Holdings();
+        Run("send Menu/PowerUp confirm");
+        Assert.Contains("Equipments are not at full power", Box());
+        Assert.Equal(before, Holdings());
+
         foreach (EquipmentInfo e in Hero(103).equipments)
-        {
-            e.Refresh();
-            while (!e.isMaxPower)
-                e.AddPower(Hero(103));
-        }
+            FillPower(103, e);
+        before = Holdings();
         Run("send Menu/PowerUp confirm");
         Assert.Equal(1, Hero(103).power);
+        Assert.Equal(new[] { "hero 103" }, TouchedHeroes(before));
         Assert.All(Hero(103).equipments, e => Assert.Equal(2, e.star));
         Assert.Equal(0, Hero(103).equipments[0].power);
         Assert.Contains("value \"" + Hero(103).bonusProperties[0].value + "\"", Run("show Menu/PowerUp/content/gw1"));
@@ -187,12 +273,18 @@
         UserData user = WithHeroes();
         OpenDetail(1);
         Run("send Menu/HeroPanel/content/subPanelController SacrificeOpen");
+        string[] before = Holdings();
         Run("send Menu/SacrificePanel Confirm");
+        // The hero is safe until button 0 answers the box.
+        Assert.Equal(before, Holdings());
         Run("send BFMessageBox OnBtn0Press");
         // 103 is outside the team, so it can be sacrificed: it leaves heroDatas and gives 30
         // spirits.
         Assert.DoesNotContain(user.heroDatas, d => d.heroId == 103);
         Assert.Equal(30, Bag(103));
+        // The two team heroes stay, just as they were.
+        Assert.Equal(new[] { 101, 202 }, user.heroDatas.Select(d => d.heroId).OrderBy(id => id));
+        Assert.Equal(new[] { "hero 103" }, TouchedHeroes(before));
         // The caption's pop keeps its depth scale.
         UnityEngine.Transform caption = Commands.Find("Menu/SacrificePanel").GetComponent<SacrificePanel>().effeText;
         // Waits for the caption's pop to scale x past 1.1, then checks that z stays 1.
@@ -211,19 +303,30 @@
         // No fitting material is owned at first, so AddMaterial shows a not-enough box.
         Assert.Contains("\"Needs a Knight hero\"", panel);
         Assert.Contains("\"Unlock\"", panel);
+        string[] before = Holdings();
         Run("send Menu/SecClass AddMaterial");
         Assert.Contains("Not enough material", Box());
         Run("send BFMessageBox OnBtn0Press");
+        // Nothing is spent, and the class is still to be unlocked.
+        Assert.Equal(before, Holdings());
+        Assert.Contains("\"Unlock\"", Run("show Menu/SecClass"));
 
         // A 1-star 202 becomes the one choice. After the upgrade the count is back to 3 heroes, so
         // the material hero is spent, and slot 2 of secJobLevels is at 1.
         user.AddHero(HeroInfo.CreateHero(202, 1, 0, 1), false);
+        before = Holdings();
         Run("send Menu/SecClass AddMaterial");
         Run("tap " + Cell("ChoseHero", 0));
         Run("send Menu/SecClass UpgradeClass");
+        // Choosing the material and asking for the upgrade spend nothing before button 0.
+        Assert.Equal(before, Holdings());
         Run("send BFMessageBox OnBtn0Press");
         Assert.Equal(3, user.heroDatas.Count);
         Assert.Equal(1, Hero(103).data.secJobLevels[2]);
+        // The 202 that is left is the 2-star one of the team, so the chosen one was spent.
+        Assert.Equal(2, Hero(202).star);
+        Assert.True(Hero(202).isEquiped);
+        Assert.DoesNotContain("hero 101", Touched(before));
         // Skills [Power Strike, Toughness locked below 4 stars, Class Art]: three slots, the
         // locked one cleared.
         Run("wait 6");
@@ -244,14 +347,27 @@
         Assert.Contains("closeBtn", Run("show Menu/SkillsEnhance/content"));
         Assert.Contains("\"100\"", Run("show Menu/SkillsEnhance/content/skillItems0"));
         int money = user.money;
-        // Level 1 → 2 takes the 100 shown. With 0 money the level stays at 2.
+        // 99 is one short of the 100 shown: the level stays at 1 and the 99 are kept.
+        user.money = 99;
+        string[] before = Holdings();
+        Run("send Menu/SkillsEnhance/content/skillItems0 LevelUp");
+        Assert.Equal(1, Hero(103).skillInfos[0].level);
+        Assert.Equal(before, Holdings());
+
+        // Level 1 → 2 takes the 100 shown and touches no other hero or item. With 0 money the
+        // level stays at 2.
+        user.money = money;
+        before = Holdings();
         Run("send Menu/SkillsEnhance/content/skillItems0 LevelUp");
         Assert.Equal(2, Hero(103).skillInfos[0].level);
         Assert.Equal(money - 100, user.money);
+        Assert.Equal(new[] { "money", "hero 103" }, Touched(before));
         Assert.Contains("\"LV.2\"", Run("show Menu/SkillsEnhance/content/skillItems0"));
         user.money = 0;
+        before = Holdings();
         Run("send Menu/SkillsEnhance/content/skillItems0 LevelUp");
         Assert.Equal(2, Hero(103).skillInfos[0].level);
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
@@ -263,10 +379,30 @@
         float atk = Hero(103).atk;
         Run("send Menu/HeroPanel/content/subPanelController ItemsEnhanceOpen");
         // One AddPower uses one of the three item 1001 and raises atk by 1, to 3 decimal places.
+        string[] before = Holdings();
         Run("send Menu/ItemsEnhance AddPower");
         Assert.Equal(1, Hero(103).equipments[0].power);
         Assert.Equal(2, Bag(1001));
         Assert.Equal(atk + 1, Hero(103).atk, 3);
+        // Only the first equipment of this one hero gains.
+        Assert.Equal(0, Hero(103).equipments[1].power);
+        Assert.Equal(new[] { "hero 103" }, TouchedHeroes(before));
+    }
+
+    [Fact]
+    public void EquipmentPowerNeedsAMaterial()
+    {
+        WithHeroes();
+        OpenDetail(1);
+        float atk = Hero(103).atk;
+        Run("send Menu/HeroPanel/content/subPanelController ItemsEnhanceOpen");
+        // No item 1001 is held, so AddPower raises nothing and takes nothing.
+        Assert.Equal(0, Bag(1001));
+        string[] before = Holdings();
+        Run("send Menu/ItemsEnhance AddPower");
+        Assert.Equal(0, Hero(103).equipments[0].power);
+        Assert.Equal(atk, Hero(103).atk, 3);
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
@@ -321,9 +457,26 @@
         int money = user.money;
         // The player level is not raised here, as it is in SkillLevelRisesForGold, and the
         // level-up is refused without taking money.
+        string[] before = Holdings();
         hero.SkillLevelUp(0);
         Assert.Equal(1, hero.data.skillLevels[0]);
         Assert.Equal(money, user.money);
+        Assert.Equal(before, Holdings());
+
+        // With the player at level 12 only the gold decides: 99 is refused and kept, and exactly
+        // 100 is enough and is spent to 0.
+        user.level = 12;
+        user.money = 99;
+        before = Holdings();
+        hero.SkillLevelUp(0);
+        Assert.Equal(1, hero.data.skillLevels[0]);
+        Assert.Equal(before, Holdings());
+        user.money = 100;
+        before = Holdings();
+        hero.SkillLevelUp(0);
+        Assert.Equal(2, hero.data.skillLevels[0]);
+        Assert.Equal(0, user.money);
+        Assert.Equal(new[] { "money", "hero 103" }, Touched(before));
     }
 
     [Fact]
@@ -355,7 +508,29 @@
         Assert.True(need.canConsume);
         Assert.True(need.Consume(false));
         Assert.Equal(1195, Bag(1001));
-        Assert.False(ItemInfo.CreateItem(1002, 1).canConsume);
+        ItemInfo missing = ItemInfo.CreateItem(1002, 1);
+        Assert.False(missing.canConsume);
+        Assert.False(missing.Consume(false));
+        Assert.Equal(0, Bag(1002));
+    }
+
+    [Fact]
+    public void ConsumingNeedsTheWholeQuantity()
+    {
+        WithHeroes();
+        Give(1002, 3);
+        string[] before = Holdings();
+        // Four are one more than held: refused, and the three are not taken as a part payment.
+        ItemInfo four = ItemInfo.CreateItem(1002, 4);
+        Assert.False(four.canConsume);
+        Assert.False(four.Consume(false));
+        Assert.Equal(before, Holdings());
+        // Exactly the three held can be consumed, down to none.
+        ItemInfo three = ItemInfo.CreateItem(1002, 3);
+        Assert.True(three.canConsume);
+        Assert.True(three.Consume(false));
+        Assert.Equal(0, Bag(1002));
+        Assert.Equal(new[] { "item 1002" }, Touched(before));
     }
 
     [Fact]
@@ -368,10 +543,31 @@
         // evolvemax and the star stays.
         hero.data.star = 6;
         Assert.True(hero.isMaxStar);
+        string[] before = Holdings();
         EvolveInfo top = hero.GetEvolveInfo();
         Assert.False(top.Evolve());
         Assert.Equal("evolvemax", top.evolveFailStr);
         Assert.Equal(6, hero.star);
+        // The 30 spirits are not spent on a star that can't be gained.
+        Assert.Equal(30, Bag(103));
+        Assert.Equal(before, Holdings());
+    }
+
+    [Fact]
+    public void EvolveNeedsTheLastSpirit()
+    {
+        UserData user = WithHeroes();
+        user.level = 12;
+        // 29 of the 30 spirits are refused and kept; the thirtieth lets the same hero evolve.
+        Give(103, 29);
+        string[] before = Holdings();
+        Assert.False(Hero(103).GetEvolveInfo().Evolve());
+        Assert.Equal(before, Holdings());
+        Give(103, 1);
+        Assert.True(Hero(103).GetEvolveInfo().Evolve());
+        Assert.Equal(4, Hero(103).star);
+        Assert.Equal(0, Bag(103));
+        Assert.Equal(new[] { "hero 103" }, TouchedHeroes(before));
     }
 
     [Fact]
@@ -380,8 +576,16 @@
         UserData user = WithHeroes();
         // 101 is in the team, so Sacrifice returns false, no hero leaves and no spirits are given.
         SacrificeInfo inTeam = Hero(101).sacrificeInfo;
+        string[] before = Holdings();
         Assert.False(inTeam.Sacrifice());
         Assert.Equal(3, user.heroDatas.Count);
         Assert.Equal(0, Bag(101));
+        Assert.Equal(before, Holdings());
+
+        // The same call works for 103, which is outside the team, so the team is what refused 101.
+        Assert.True(Hero(103).sacrificeInfo.Sacrifice());
+        Assert.Equal(2, user.heroDatas.Count);
+        Assert.Equal(30, Bag(103));
+        Assert.Equal(new[] { "hero 103" }, TouchedHeroes(before));
     }
 }
